The completion values (not complete, complete, not applicable, closed) are written out separately in DistributedTaskStatus, QuickTaskStatus and UnifiedTaskResolution, and the priority levels are written out in both Priority and TaskPriorities. The copies mix decimal and hex, and Priority.All is a bare 15 that only a comment ties to the levels it covers. Nothing but care keeps the copies in step, and a slip would silently turn one status into another when values are converted. Please state each shared number once. Every member name and numeric value must stay exactly as it is today.

Three enums here describe how a task ended, and they agree on the numbers without saying so. DistributedTaskStatus has NotComplete, Complete, NA and ForceClosed as 1, 2, 4 and 8. QuickTaskStatus has the same four names, written 0x1, 0x2, 0x4 and then a decimal 8. UnifiedTaskResolution has NotComplete, Complete, NotApplicable and Closed, again 1, 2, 4 and 8. One small table is typed three times, in two notations and with two sets of names for its last two rows.

The priority levels have the same problem on a smaller scale. Priority spells Low, Normal, High and Critical as 1, 2, 4 and 8, and TaskPriorities spells Low, Medium, High and Critical as 0x1, 0x2, 0x4 and 0x8. The comment on TaskPriorities already admits the overlap, which tells me the match is known and probably deliberate, yet only prose holds it together. Priority.All goes a step further: it is a literal 15, with a comment explaining which sum it stands for.

This matters because enum conversions in C# go by number and never by name. I know the program does convert this way: the dependency container compares a distributed task's status with a view model's status cast to DistributedTaskStatus. A cast like that never fails. If one copy of the table moved and another did not, the result would be a wrong status or an undefined value, with no compiler error and no exception at the point of the mistake.

So I want each shared number to have one home. I put the four resolution numbers in an internal static class, TaskResolutionValues, and the four priority numbers in another, TaskPriorityValues, and let the five enums take their members from those constants. An enum member initializer accepts any constant expression of its underlying type, and all five enums use the default int, so an int constant fits with no cast.

The obvious alternative is to pick one enum as the owner and have the others refer to it, for instance giving TaskPriorities.Low the value (int)Priority.Low. It needs no new type, but every member then carries a cast, and it makes one peer look like the source of truth for the others. For the resolution values there is no natural owner: DistributedTaskStatus and QuickTaskStatus describe different kinds of task, and UnifiedTaskResolution has its own vocabulary. A neutral pair of constant holders says more plainly that the numbers are common property.

Merging the enums would remove even more repetition, but it is not available to me. Zero is called None in DistributedTaskStatus and All in UnifiedTaskResolution, QuickTaskStatus carries an extra Terminated at 16, and the names for 2, 4 and 8 differ between the types. Callers rely on those names and on the separate types, so a merge would break source that compiles today. The types stay as they are; only the origin of the numbers changes.

The differing names deserve a note where the numbers live, because that is where a reader will look them up. NotApplicable is NA in the two status enums, and Closed is ForceClosed there; Normal is Medium in TaskPriorities. I record each of these beside its constant. That also makes it clear that the different spelling is a matter of naming and not a hint that the values are meant to diverge.

I deliberately leave the zero and negative members as literals. None at 0 in DistributedTaskStatus, All at 0 in UnifiedTaskResolution and None at -1 in Priority belong to their own enum and mean different things, so sharing them would invent a connection that is not there. Terminated at 16 likewise exists only among the quick task values and stays a plain number. The constants cover exactly what is repeated and nothing beyond it.

Priority.All becomes Low | Normal | High | Critical. Inside an enum declaration the members can be combined directly, so this needs no cast and no Flags attribute. Under the present lines, (int)Priority.All is 15 because someone typed 15. Under the new ones it is 1 | 2 | 4 | 8, which is also 15. The difference is that the definition now states its own meaning, and the comment no longer has to carry the arithmetic; it keeps the remark that the enum is not marked Flags and that default(Priority) is 0, a value no member holds.

A second example is a closed quick task. Today (int)QuickTaskStatus.ForceClosed is 8 from a literal, and (UnifiedTaskResolution)8 is Closed because another literal happens to agree. With the shared constant, both members read TaskResolutionValues.Closed, which is 8, so the conversion gives the same Closed as before. Likewise (TaskPriorities)(int)Priority.Normal is Medium now and remains Medium, since both sides come from TaskPriorityValues.Normal, which is 2.

For callers nothing moves. The compiler folds constants into the enum members, so the compiled values are the same integers as before, and names, order, and the attributes around these members are untouched. Switches, casts, parsing and anything that stores or sends the number behave as they do now. The two holders are internal, so no new public surface appears, and a public enum may use an internal constant in its initializers because only the value ends up in the member.

There is one cost to accept: with a single home, altering a constant alters every enum that uses it. That is the point of the change, but it also means a careless renumbering spreads further. These numbers are probably exchanged with a server and held in saved data, so they should be treated as fixed. I do not add a mechanism for that; the summaries name the enums that depend on each holder, so the reach is plain to anyone about to touch it.

Some prose has to follow the code. The opening comment says what the file declares besides the enums, so it should mention the two constant holders as well. The summary on TaskPriorities lists 1, 2, 4 and 8, which would be yet another copy of the table, so it now points to the shared source and keeps only the useful part: that Medium there is Normal in Priority.

A test should pin literal numbers and not compare members with the new constants, since that would pass whatever the constants held. I would assert 1, 2, 4 and 8 for the four members in each of the three resolution enums and in both priority enums, plus 15 for Priority.All, -1 for Priority.None and 16 for QuickTaskStatus.Terminated. A few cross conversions, such as NA to NotApplicable and Normal to Medium, would then document the agreement itself. Those assertions hold before and after, which is exactly what a pure refactor should show.

@@ -3,12 +3,49 @@
  * recurring tasks, priority levels, the kinds of task and of distribution, how recurrence stops
  * and repeats, and the unified status, type and resolution values. Many of these enums use powers
  * of two, but only DistributionType is marked Flags. The file also declares IAbstractTask, the
- * minimal shape of a task: title, optional due date and creator.
+ * minimal shape of a task: title, optional due date and creator. Two internal classes hold the
+ * numbers that several of the enums share.
  */
 using System.ComponentModel;
 
 namespace ZennoVex.Services.App.Models.Tasks
 {
+	/// <summary>
+	/// The numbers for how a task was resolved. DistributedTaskStatus, QuickTaskStatus and
+	/// UnifiedTaskResolution take their values from here, each under its own member names.
+	/// </summary>
+	internal static class TaskResolutionValues
+	{
+		public const int NotComplete = 1;
+		public const int Complete = 2;
+
+		/// <summary>
+		/// NA in the two status enums, NotApplicable in UnifiedTaskResolution.
+		/// </summary>
+		public const int NotApplicable = 4;
+
+		/// <summary>
+		/// ForceClosed in the two status enums, Closed in UnifiedTaskResolution.
+		/// </summary>
+		public const int Closed = 8;
+	}
+
+	/// <summary>
+	/// The numbers for the priority levels, shared by Priority and TaskPriorities.
+	/// </summary>
+	internal static class TaskPriorityValues
+	{
+		public const int Low = 1;
+
+		/// <summary>
+		/// Normal in Priority, Medium in TaskPriorities.
+		/// </summary>
+		public const int Normal = 2;
+
+		public const int High = 4;
+		public const int Critical = 8;
+	}
+
 	/// <summary>
 	/// ScheduledToDistribute sits at -1, outside the 1 to 64 range of powers of two that the other
 	/// non-zero members use.
@@ -31,10 +68,10 @@
 	public enum DistributedTaskStatus
 	{
 		None = 0,
-		NotComplete = 1,
-		Complete = 2,
-		NA = 4,
-		ForceClosed = 8
+		NotComplete = TaskResolutionValues.NotComplete,
+		Complete = TaskResolutionValues.Complete,
+		NA = TaskResolutionValues.NotApplicable,
+		ForceClosed = TaskResolutionValues.Closed
 	}
 
 	public enum DistributionLocations
@@ -48,15 +85,15 @@
 	public enum Priority
 	{
 		/// <summary>
-		/// All (15) equals Low | Normal | High | Critical (1 + 2 + 4 + 8), even though the enum is
-		/// not marked Flags. None is -1, so default(Priority) is 0, a value that no member holds.
+		/// All combines the four levels, even though the enum is not marked Flags. None is -1, so
+		/// default(Priority) is 0, a value that no member holds.
 		/// </summary>
 		None = -1,
-		Low = 1,
-		Normal = 2,
-		High = 4,
-		Critical = 8,
-		All = 15
+		Low = TaskPriorityValues.Low,
+		Normal = TaskPriorityValues.Normal,
+		High = TaskPriorityValues.High,
+		Critical = TaskPriorityValues.Critical,
+		All = Low | Normal | High | Critical
 	}
 
 	[DefaultValue(QuickTaskStatus.None)]
@@ -68,10 +105,10 @@
 		/// position.
 		/// </summary>
 		[global::ZennoVex.Models.Common.Status(null, null, true, false, false)]
-		NotComplete = 0x1,
-		Complete = 0x2,
-		NA = 0x4,
-		ForceClosed = 8,
+		NotComplete = TaskResolutionValues.NotComplete,
+		Complete = TaskResolutionValues.Complete,
+		NA = TaskResolutionValues.NotApplicable,
+		ForceClosed = TaskResolutionValues.Closed,
 		Terminated = 16
 	}
 
@@ -137,10 +174,10 @@
 	public enum UnifiedTaskResolution
 	{
 		All = 0,
-		NotComplete = 1,
-		Complete = 2,
-		NotApplicable = 4,
-		Closed = 8
+		NotComplete = TaskResolutionValues.NotComplete,
+		Complete = TaskResolutionValues.Complete,
+		NotApplicable = TaskResolutionValues.NotApplicable,
+		Closed = TaskResolutionValues.Closed
 	}
 
 	[DefaultValue(UnifiedTaskStatus.All)]
@@ -174,15 +211,15 @@
 	}
 
 	/// <summary>
-	/// Uses the same numbers 1, 2, 4 and 8 as Priority, but names the value 2 Medium where Priority
-	/// names it Normal.
+	/// Takes its numbers from TaskPriorityValues, as Priority does, but uses the name Medium where
+	/// Priority uses Normal.
 	/// </summary>
 	public enum TaskPriorities
 	{
-		Low = 0x1,
-		Medium = 0x2,
-		High = 0x4,
-		Critical = 0x8
+		Low = TaskPriorityValues.Low,
+		Medium = TaskPriorityValues.Normal,
+		High = TaskPriorityValues.High,
+		Critical = TaskPriorityValues.Critical
 	}
 
 	/// <summary>
